Several lab behaviours are pinned down by only one set of inputs, so a wrong formula could still pass. Two gears are checked only at 20 and 40 teeth with 90 deg/s, and the gear train only at 60 deg/s. The press is tested only with the larger piston on the output side. Random density is checked only when it is switched on. The tests should cover other tooth ratios, a second train speed, and a press with the areas swapped. They should also show that an entered density stays put past five seconds when random density is off.

Most tests in this class cover a case with one set of numbers. TwoGearsTurnByTheirRatio uses z1 = 20, z2 = 40, w1 = 90 and expects speed1 "45.00 град./с". With those values a formula that halved w1 whatever the teeth would pass as easily as w1 × z1/z2. The second gear test, with z1 = 40 and z2 = 20, expects 180, which rules out a few wrong formulas but not all. I want a small table of ratios. Each row sets the diameters to twice the tooth counts, so both modules are 2 and the warning stays null, as the existing comment explains. The rows are 20/60 at 90 giving 30.00, 30/20 at 60 giving 90.00, and 25/50 at 120 giving 60.00. A Theory with InlineData rows is the natural shape. The inputs are built by joining the command name and the number, so only the tooth counts and w1 change between rows.

I keep the diameters derived from z inside the test instead of passing them as a separate column. Passing them separately would invite rows with unequal modules, which belong to UnequalModulesWarnAndNothingTurns and would change what the case is about. I still assert that the warning is null for every row. That null check is the guard that a row does not wander into the unequal-module path.

The gear train test runs only at W12Input 60. It expects speed2 "10.00 град./с" and angles 60, -30, -30 and 10 after one second. Its comment gives the rule: gears 2 and 3 turn at half gear 1's speed, reversed, and gear 4 at a third of gear 3's, reversed. So the train divides by 6 overall. A second speed shows the speeds scale with the input rather than being fixed. At 120, gear 1 turns 120, gears 2 and 3 turn -60, gear 4 turns 20, and speed2 reads "20.00 град./с". All of these angles stay below 180 after one second, so wrapping is not a concern. I make this a separate Fact rather than folding it into the existing test, because that test goes on to switch tasks and I do not want the two concerns mixed.

The press test uses S1 = 1 and S2 = 2. Its comment derives the needed force as 10 kg × 9.81 × 1/2 = 49.05 N, so with 100 N the press moves. It never tries the reverse, where the input piston is the larger one. With S1 = 2 and S2 = 1 the same formula gives 10 × 9.81 × 2 = 196.20 N. The same 100 N must then leave the large piston where it starts, at "(3.00, 0.00, 0.00)". That is the position a fresh lab with too little force already shows in the existing test. The log should start with "Необходимая сила для движения: 196.20 Н", keeping the two-decimal format of the "49.05 Н" that the existing assertion uses. The case catches a formula that inverts the ratio or always uses the smaller over the larger area. Such a formula would give 49.05 N and let 100 N move the press.

For the floating body, RandomDensityChangesEveryFiveSeconds covers the random path. It shows the entered 1000 holding at 4.9 s and gone by 5.1 s. Nothing shows the opposite: with random density off, 1000 should still read "1000 кг/м3" after 5.5 s. Without that case, a change that always randomised density after five seconds would not be caught by any test here. I send "RandDensityInput false" explicitly rather than rely on the default, so the case says what it means. The command takes the same form as the "true" used in the existing test.

I considered asserting a second random change at ten seconds. I dropped it, because a random draw could repeat the old value and make the test flaky. The fixed-density case is deterministic.

I considered a floating test with another density as well. The existing check rounds the midpoint of the bobbing to one decimal. With quarter or three-quarter fractions, the expected value sits on a rounding boundary, so the result would depend on how the bob settles. I leave that test alone.

None of the existing assertions change. Every new case uses only Lab, Do, Line and Assert calls that the file already makes in the same way. No new import is needed, since Theory and InlineData come from Xunit, which the file already uses.

@@ -26,6 +26,19 @@
             screen = Do("ToggleMoving", "wait 1");
             Assert.Contains("angle 90.00", Line(screen, "Small gear"));
             Assert.Contains("angle -45.00", Line(screen, "Large gear"));
+        }
+
+        [Theory]
+        [InlineData(20, 60, 90, "30.00 град./с")]
+        [InlineData(30, 20, 60, "90.00 град./с")]
+        [InlineData(25, 50, 120, "60.00 град./с")]
+        public void SpeedFollowsTheToothRatio(int z1, int z2, int w1, string speed)
+        {
+            // Each diameter is twice its tooth count, so both modules are 2 and only z1/z2
+            // scales w1.
+            string screen = Lab(11, "Z1Input " + z1, "Z2Input " + z2, "D1Input " + 2 * z1, "D2Input " + 2 * z2, "W1Input " + w1);
+            Assert.Null(Line(screen, "warning"));
+            Assert.Equal(speed, Line(screen, "speed1"));
         }
 
         [Fact]
@@ -83,6 +96,18 @@
         }
 
         [Fact]
+        public void GearTrainSpeedsScaleWithTheInput()
+        {
+            string screen = Lab(11, "SwitchTask false", "W12Input 120", "ToggleMoving", "wait 1");
+            // Doubling the 60 of the test above doubles every speed: 120 over 6 gives 20.
+            Assert.Equal("20.00 град./с", Line(screen, "speed2"));
+            Assert.Contains("angle 120.00", Line(screen, "Gear 1"));
+            Assert.Contains("angle -60.00", Line(screen, "Gear 2"));
+            Assert.Contains("angle -60.00", Line(screen, "Gear 3"));
+            Assert.Contains("angle 20.00", Line(screen, "Gear 4"));
+        }
+
+        [Fact]
         public void PressMovesOnlyWhenTheForceBeatsTheLoad()
         {
             string screen = Lab(12, "S1Input 1", "S2Input 2", "FInput 100", "MassInput 10", "ToggleMoving", "wait 1");
@@ -98,6 +123,16 @@
             Assert.StartsWith("(3.00, 0.00, 0.00)", Line(Lab(12, "FInput 10", "MassInput 10", "ToggleMoving", "wait 1"), "Large piston"));
             // With no load any force lifts the piston.
             Assert.True(Points(Lab(12, "MassInput 0", "FInput 10", "ToggleMoving", "wait 0.5"), "Large piston")[0].y > 2);
+        }
+
+        [Fact]
+        public void PressNeedsMoreForceWhenTheInputPistonIsLarger()
+        {
+            string screen = Lab(12, "S1Input 2", "S2Input 1", "FInput 100", "MassInput 10", "ToggleMoving", "wait 1");
+            // Swapping the areas makes the ratio 2/1: 10 kg × 9.81 × 2 = 196.20 N, so the 100 N
+            // that drove the press above now leaves it where it started.
+            Assert.StartsWith("(3.00, 0.00, 0.00)", Line(screen, "Large piston"));
+            Assert.StartsWith("Необходимая сила для движения: 196.20 Н", Line(screen, "log"));
         }
 
         [Fact]
@@ -134,5 +169,13 @@
             Assert.Equal("1000 кг/м3", Line(screen, "density"));
             Assert.NotEqual("1000 кг/м3", Line(Do("wait 0.2"), "density"));
         }
+
+        [Fact]
+        public void EnteredDensityHoldsWithoutRandomDensity()
+        {
+            string screen = Lab(12, "SwitchTask false", "P2Input 1000", "RandDensityInput false", "ToggleMoving", "wait 5.5");
+            // Past the five-second mark the entered value still holds when random density is off.
+            Assert.Equal("1000 кг/м3", Line(screen, "density"));
+        }
     }
 }
